A layer can carry a theme that is not among the providers offered for its type. The theme box then shows empty, as if the layer had no theme, so confirming the dialog can silently drop it. The box should show such a theme and keep it unless the user picks something else. Returning to the layer's own theme after another should give back that theme with its settings.

When the box is filled, the present code tries to select the item matching the code of the layer's theme. If that fails, it sets SelectedIndex to 0, the empty item. The comment there admits two quite different situations: the layer has no theme, or it has one whose code is not offered. The second is where the harm starts, because ThemeOfCombo treats an empty code as no theme and returns null. Save probably assigns that result to the layer, so a user who only came to change something else would lose the theme without having touched the box.

Take a layer whose theme has code "A" while only "B" is offered. Today SelectItem fails for "A", index 0 is selected, and ThemeOfCombo returns null. With the change, "A" gets its own item and is selected, so ThemeOfCombo sees code "A", finds that m_theme already has it, and returns the very same object. I label the item with the bare code, because asking the factory for the name of a provider it does not offer is risky, and there may be no factory registered at all. A layer with no theme still ends on the empty item, as does a theme whose code is an empty string.

Adding the item is not enough by itself. If the user picks "B", opens its settings and then returns to "A", m_theme holds the "B" instance, and the present condition goes to GetProvider for "A". That is the provider that is missing, so the theme would be lost by another route. I therefore have ThemeOfCombo look at m_layer.Theme before it asks the factory, and take that object when its code matches. The layer should still hold its own theme until the dialog is saved, so no extra field is needed.

This also alters the case where "A" is offered normally. Today, going from "A" to "B", pressing the settings button and returning to "A" yields a fresh "A" with none of the layer's settings; afterwards it yields the layer's own "A". I think that is what someone who changes their mind expects, and it follows from the same rule that the layer's theme stays unless another is chosen. Choosing the empty item still returns null, so removing a theme on purpose keeps working.

One more visible effect is that the settings button now acts on a theme that is not offered, where ThemeOfCombo used to give it null. A test should pin down that an unoffered theme comes through initialising and saving as the same object with the theme group shown, that the empty choice still clears it, and that a detour through "B" with its settings opened returns the original instance. It should also check that a layer without a theme gets no additional item.

@@ -102,12 +102,22 @@
                     ComboBoxTools.AddItem(cbTheme, ThemeProviderFactory.This.GetName(code), code);
                 }
             }
-            // Falls back to the empty item when the layer has no theme or when its code is not
-            // among the providers offered for this layer type, for example when no factory is
-            // registered.
-            if (!ComboBoxTools.SelectItem(cbTheme, m_theme == null ? null : m_theme.Code))
-            {
-                cbTheme.SelectedIndex = 0;
+            // The code of the layer's theme may be missing among the providers offered for this
+            // layer type, for example when no factory is registered. Such a theme gets an item of
+            // its own, labelled with the bare code, so that the combo shows what the layer really
+            // has. Only a layer without a theme falls back to the empty item.
+            string themeCode = m_theme == null ? null : m_theme.Code;
+            if (!ComboBoxTools.SelectItem(cbTheme, themeCode))
+            {
+                if (string.IsNullOrEmpty(themeCode))
+                {
+                    cbTheme.SelectedIndex = 0;
+                }
+                else
+                {
+                    ComboBoxTools.AddItem(cbTheme, themeCode, themeCode);
+                    ComboBoxTools.SelectItem(cbTheme, themeCode);
+                }
             }
 
             // Any other connector type counts as no link here, so the box starts unchecked and the
@@ -156,19 +166,25 @@
         }
 
         /// <summary>
-        /// The theme of the chosen code: the layer's own one while the code is unchanged, else a
-        /// new instance of the plug-in.
+        /// The theme of the chosen code: the layer's own one whenever its code is chosen, else an
+        /// instance of the plug-in, created when the field does not hold one of that code yet.
         /// </summary>
         private ITheme ThemeOfCombo()
         {
             string code = ComboBoxTools.GetSelectedValue(cbTheme) as string;
             if (string.IsNullOrEmpty(code))
                 return null;
-            // Example: the layer has theme code A. Choosing A again returns that same object, and
-            // choosing B creates a new B instance. Returning to A afterwards creates a fresh A,
-            // because the field now holds B.
+            // Example: the layer has theme code A. Choosing B creates a new B instance. Returning
+            // to A afterwards takes the layer's own A again, with its settings, and needs no
+            // provider for it.
             if (m_theme == null || m_theme.Code != code)
-                m_theme = ThemeProviderFactory.This.GetProvider(code, ProgramCore.This.Setting);
+            {
+                ITheme own = m_layer.Theme;
+                if (own != null && own.Code == code)
+                    m_theme = own;
+                else
+                    m_theme = ThemeProviderFactory.This.GetProvider(code, ProgramCore.This.Setting);
+            }
             return m_theme;
         }
 
